Two-finger gestures misbehave in two situations. When the line between the fingers passes the direction where the measured angle flips sign, a tiny twist is reported as almost a full turn the other way. When both fingers share a point at the start or end, the zoom becomes infinite, undefined or zero, and the rotation is meaningless. Report rotation the shorter way round, and let movements with coinciding fingers only pan. All other gestures must keep their current values.

The interpreter derives zoom and rotation from the vector between the two fingers at the start and at the end. The zoom is endDistance / beginningDistance with nothing in front of the division, and the rotation is the plain difference of two Math.Atan2 results. Both are fine for ordinary movements, but each has inputs for which the number no longer describes what the fingers did, and both numbers go straight into CreatePanZoomRotationGesture.

The rotation trouble comes from the jump in Atan2 between π and -π. Take finger one moving from (100, 205) to (100, 195) while finger two rests at (200, 200). The deltas are (-100, 5) and then (-100, -5), so the angles are about 3.0916 and -3.0916 and the present difference is about -6.1833 radians. The fingers really turned by about 0.0999. As an orientation the two are equivalent, but anything that scales, accumulates or compares the rotation probably goes wrong, and the sign is reversed. With the shorter way round, the same input gives about 0.0999.

The other trouble is coinciding fingers. If both start at (150, 150) and end at (100, 150) and (200, 150), the present scale is 100 / 0, which is infinity, and the rotation is π, only because Atan2 returns 0 for a zero vector. If they stay together, the scale is NaN. If they meet at the end, the scale is 0 and the rotation is just the negated starting angle. A zero or non-finite zoom probably cannot be undone by later gestures once a camera has taken it in. The midpoint is still meaningful in all these cases, so I keep the pan and use a scale of 1 and a rotation of 0. That is a visible change for the meeting case too, where callers get 0 today.

I considered getting the turn from one Atan2 over the cross and dot products, which needs no wrapping. It could shift ordinary results in the last float digits, though, and I want those to stay exactly as they are. Subtracting as now and correcting only values beyond half a turn leaves every other result alone. One correction is enough, because each angle lies between -π and π and the difference therefore never exceeds a full turn. I also avoid a minimum spacing above zero: fingers that are very close still have a ratio and a direction, and a threshold would alter gestures that have a defined result today.

The boundary needs care. (float)Math.PI is slightly larger than the double Math.PI, so comparing a float half turn against the double would flip an exact half turn from π to -π. I compare against the float value with strict comparisons, so an exact half turn keeps its present sign.

CameraTouchGestures creates this class with no arguments and holds it as an IGestureInterpreter, so the constructor and InterpretGesture stay as they are. Tests should pin down the small twist in both directions across the jump, an exact half turn, fingers coinciding at the start, at the end and at both, and an ordinary 100 to 200 spread that still gives 2.

@@ -1,7 +1,8 @@
 /*
  * Interprets two touch paths as one combined pan, zoom and rotation. Index 0 of each smoother is
  * taken as the start and index 1 as the end. The change in the two fingers' midpoint, spacing and
- * angle becomes the gesture.
+ * angle becomes the gesture. The rotation is taken the shorter way round. When the fingers share
+ * a point at the start or at the end, only the midpoint counts.
  */
 using System;
 using MeldeRix;
@@ -33,16 +34,15 @@
             float endDeltaY = (end1.Y - end2.Y);
             float endDistance = (float)Math.Sqrt(endDeltaX * endDeltaX + endDeltaY * endDeltaY);
 
-            // Fingers 100 apart that end up 200 apart give 2, and a starting spacing of zero gives
-            // infinity or NaN.
-            float scale = endDistance / beginningDistance;
-
-            float beginningAngle = (float)Math.Atan2(beginningDeltaY, beginningDeltaX);
-            float endAngle = (float)Math.Atan2(endDeltaY, endDeltaX);
-
-            // The difference is in radians and is not wrapped, so crossing ±π gives values near
-            // ±2π.
-            float angleDifference = endAngle - beginningAngle;
+            // Fingers that share a point have no spacing to compare and no direction, so such a
+            // movement only pans.
+            float scale = 1f;
+            float angleDifference = 0f;
+            if (beginningDistance > 0f && endDistance > 0f) {
+                // Fingers 100 apart that end up 200 apart give 2.
+                scale = endDistance / beginningDistance;
+                angleDifference = GetShortestRotation(beginningDeltaX, beginningDeltaY, endDeltaX, endDeltaY);
+            }
 
             // The point is unprojected at depth 0.5 using the current OpenGL matrices and
             // viewport.
@@ -52,5 +52,23 @@
                 new Vector2f(beginningCenter.X, beginningCenter.Y), 
                 OpenGLUtilities.Point2dToPoint3d(beginningCenter.X, beginningCenter.Y, .5f), angleDifference);
         }
+
+        // Returns the turn from the beginning direction to the end direction in radians, from -π
+        // to π. The limits are floats so that an exact half turn keeps its sign.
+        private static float GetShortestRotation(float beginningDeltaX, float beginningDeltaY, float endDeltaX, float endDeltaY) {
+            const float halfTurn = (float)Math.PI;
+            const float fullTurn = (float)(2.0 * Math.PI);
+
+            float beginningAngle = (float)Math.Atan2(beginningDeltaY, beginningDeltaX);
+            float endAngle = (float)Math.Atan2(endDeltaY, endDeltaX);
+            float rotation = endAngle - beginningAngle;
+
+            if (rotation > halfTurn) {
+                rotation -= fullTurn;
+            } else if (rotation < -halfTurn) {
+                rotation += fullTurn;
+            }
+            return rotation;
+        }
     }
 }
